A credentials prompt that is no longer needed can still appear. If the network's connection state changes before the repeat authentication dialog is on screen, the dialog opens anyway, the user types a password into it, and the answer is thrown away. A request to close a prompt has the same gap: it is lost if the prompt is still waiting for the UI thread. Prompts should stay off screen once they have been overtaken or closed, and callers should then see an ordinary cancel. Prompts already on screen should keep closing as they do today.

The weak spot is the stretch of time between deciding to prompt and having a dialog to close. InternalShowCredentialsDialog runs on the credentials dispatcher and asks the UI dispatcher, at Background priority, to build and show a helper. Only inside that delegate does _credentialsDialog get a value. Until then the field is null, although the prompt is already on its way.

CloseCredentialsDialog tests that field and does nothing when it is null. It keeps no memory of the request and gives the caller no sign that it missed. Background is a low priority, so a connection update or a VPN status change can easily run on the UI thread ahead of the dialog.

ShowRepeatAuthentication makes this worse. Its handler, on the first update where network.ConnectionState differs from cNetwork.ConnectionState, detaches itself, sets hasStateChanged and calls CloseCredentialsDialog. If that happens early, the close finds nothing, and the handler is no longer subscribed to try again. The dialog then opens with nothing left to take it down, and because hasStateChanged is true, whatever the user enters is skipped and the code only logs.

There is a second, quieter form of the same fault. The state is captured when the request is posted from the UI dispatcher, but the subscription happens only when the credentials dispatcher reaches the work. If that thread is held up by an earlier prompt, the state can move on before anyone is listening. The dialog then opens for an outdated state and stays up until some later update happens to arrive.

Take a captured state S1. The request reaches InternalShowCredentialsDialog, and before the Background delegate runs, an update moves the live state to S2. Under the present lines hasStateChanged becomes true, the close is a no-op, and the dialog opens with its answer already doomed. With the new lines the update marks the prompt obsolete and records a close that matches anything, so the delegate finds it withdrawn, builds no helper and returns EnumAuthAction.Cancel. The repeat path sees IsObsolete and logs the state change as before.

The second example is CloseCredentialsDialog(EnumAccountFormType.VPNCONNECT_CREDENTIALS), which the main window's VPN handling calls. If a VPN prompt is still waiting for the UI thread, today the call is dropped and the dialog opens. With the change the form type is remembered, and once the helper exists its FormType is compared; on a match the dialog is never shown and the caller gets Cancel. If the waiting prompt is of another form type, the comparison fails and it opens normally.

So the thing to track is the prompt, not the dialog. I introduce a small private class, CredentialsPrompt, which lives from just before the UI thread is asked until the answer is back. It holds the dialog while one is showing, the close requests that arrived early, and an optional check that says whether the prompt is still wanted. The field on the view model becomes _credentialsPrompt, set on the credentials thread before the invoke and cleared in a finally, so a throwing dialog still frees it.

A cheaper fix would be to re-read hasStateChanged at the top of the delegate. That would cure only the repeat path, and only for updates seen after subscribing; the VPN close would still be lost. Another option is to map each EnumCredentialType to an EnumAccountFormType so an early close could be judged without a helper. The present code takes the form type from the helper itself, and a second table could drift from it, so I prefer to build the helper and ask it.

That choice has a price: when only a form type has been recorded, a helper is constructed and then dropped without ShowDialog being called. Its constructor probably does little beyond keeping its arguments, but that still has to be checked in the helper classes. An unconditional close and an obsolete prompt avoid the question, because both are decided before construction.

Cancel is the right result for a withdrawn prompt. The switch in the repeat path treats Ignore as a quiet exit, but callers such as ShowUICredentialsDialog test for Cancel, and any other value would let them carry on as though the user had agreed. For the same reason its comment about returning false has to mention withdrawal. In the repeat path an obsolete prompt is recognised by IsObsolete, so the returned Cancel does not lead to CancelConnection.

Threading needs a little care. The prompt is published by the credentials thread and read by whoever calls CloseCredentialsDialog, so the field is volatile and the prompt guards its dialog and its early requests with a lock. Either a close arrives before the dialog is registered and is recorded, or it arrives afterwards and finds the dialog. The actual Close call happens outside the lock, since closing a window can run arbitrary handlers.

The obsolete check reads the live Network, which the existing handler already does when UpdateProcessed fires, probably on the UI thread. The extra evaluation sits at the start of the UI delegate, so it respects the same ownership. Once IsObsolete is set the check is not repeated, which matches the old handler detaching after its first hit. Prompts without a check ignore updates entirely.

Some limits remain. A close request that arrives while no prompt is tracked is still dropped, including one aimed at work the credentials dispatcher has not started; remembering it would risk suppressing a later, legitimate prompt. The assertion about a second open dialog keeps its text, though it now covers a waiting prompt too. A dialog that is already visible closes under the same form type comparison as today.

Tests should pin down the ordering. With the UI dispatcher held, a state change followed by release must show no dialog and send neither SetCredential nor CancelConnection. A matching early close must give Cancel, and a non-matching one must still show the dialog. A request whose state was already different when its turn came must not open either. Finally, a prompt following a withdrawn one must open normally, which proves that early requests die with the prompt they were aimed at.

@@ -3,11 +3,13 @@
  * through one shared instance. Work is split across two dispatchers. Public entry points run on
  * the UI dispatcher and post to a dedicated credentials dispatcher. That dispatcher checks stored
  * account data, shows dialogs by invoking synchronously back onto the UI dispatcher, and then asks
- * the connectivity manager to connect or set credentials. The open dialog is held in
- * _credentialsDialog so CloseCredentialsDialog can close it, and VerifyAccess calls pin each
+ * the connectivity manager to connect or set credentials. The current prompt is held in
+ * _credentialsPrompt from before its dialog exists, so CloseCredentialsDialog can close an open
+ * dialog or withdraw one that is still waiting for the UI thread. VerifyAccess calls pin each
  * method to its dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using iMobility.Brokers;
 using iMobility.Model;
 using iMobility.Resources;
@@ -40,10 +42,10 @@
         private static readonly NetworkBroker _networkBroker = new NetworkBroker();
 
         /// <summary>
-        /// The dialog currently shown, or null. It is set and cleared inside the UI-dispatcher
-        /// delegate of InternalShowCredentialsDialog.
-        /// </summary>
-        private BaseCredentialDialogHelper _credentialsDialog;
+        /// The prompt currently waiting or shown, or null. It is set and cleared on the credentials
+        /// dispatcher by InternalShowCredentialsDialog and read by CloseCredentialsDialog.
+        /// </summary>
+        private volatile CredentialsPrompt _credentialsPrompt;
 
         /// <summary>
         /// Static field initializers run first; then the singleton and the named dispatcher that
@@ -289,7 +291,8 @@
         /// password, prompting first when needed. An empty account name means the master account.
         /// The account is validated with all shown fields required. When connecting with a
         /// non-master account, the master account must also have a username and domain. Returns
-        /// false only when a prompt is cancelled; outputs stay null for values the account lacks.
+        /// false only when a prompt is cancelled or withdrawn; outputs stay null for values the
+        /// account lacks.
         /// </summary>
         public bool ShowUICredentialsDialog(String accName, bool connecting, out String username, out String domain, out String password, bool forceDisplayCredentialsPrompt = false)
         {
@@ -356,7 +359,7 @@
         }
         /// <summary>
         /// Maps isVPN to the VPN or Standard dialog type; like the method it wraps, it must run on
-        /// the credentials dispatcher.
+        /// the credentials dispatcher. A prompt closed before it was shown returns Cancel.
         /// </summary>
         public EnumAuthAction ShowCredentialsDialog(string acctName, bool isVPN, bool onlyUsernameDomain, AccountCredentials acctcred = null)
         {
@@ -365,51 +368,84 @@
         }
         /// <summary>
         /// Blocks the credentials thread while the dialog runs on the UI dispatcher at Background
-        /// priority, then returns the dialog's result. The helper follows credentialType, with
-        /// Standard or any unlisted value using CredentialsDialogHelper. Without a parent window,
-        /// the application's main window is used.
-        /// </summary>
-        private EnumAuthAction InternalShowCredentialsDialog(string acctName, EnumCredentialType credentialType, bool onlyUsernameDomain = false, AccountCredentials acctcred = null, Window parentWindow = null)
+        /// priority, then returns the dialog's result. A prompt that is closed or becomes obsolete
+        /// before its dialog opens is never shown and returns Cancel. Callers that need to tell an
+        /// obsolete prompt from a cancelled one pass their own prompt object.
+        /// </summary>
+        private EnumAuthAction InternalShowCredentialsDialog(string acctName, EnumCredentialType credentialType, bool onlyUsernameDomain = false, AccountCredentials acctcred = null, Window parentWindow = null, CredentialsPrompt prompt = null)
         {
             CredentialsDispatcher.VerifyAccess();
-            // Only one dialog may be tracked, because CloseCredentialsDialog acts on this single
+            // Only one prompt may be tracked, because CloseCredentialsDialog acts on this single
             // field.
-            Logic.Assert((_credentialsDialog == null), "Credentials Dialog is already open");
-
-            return Dispatcher.Invoke(DispatcherPriority.Background, (Func<EnumAuthAction>)delegate
-                {
-                    // Read on the UI thread inside the delegate and passed to the helpers as their
-                    // save-password prompt flag.
-                    var savePwdPrompt = ConnectionStatusViewModel.Instance.DisplayToast;
-                    parentWindow = parentWindow ?? App.Current.MainWindow;
+            Logic.Assert((_credentialsPrompt == null), "Credentials Dialog is already open");
+
+            prompt = prompt ?? new CredentialsPrompt(null);
+            EventHandler onUpdateProcessed = (sender, e) => prompt.CloseIfObsolete();
+
+            // Tracked before the UI thread is asked for the dialog, so that nothing that happens
+            // while the request waits there is missed.
+            _credentialsPrompt = prompt;
+            _mainVM.UpdateProcessed += onUpdateProcessed;
+            try
+            {
+                return Dispatcher.Invoke(DispatcherPriority.Background, (Func<EnumAuthAction>)delegate
+                {
+                    // Covers a change that came before the subscription above.
+                    prompt.CloseIfObsolete();
+
+                    BaseCredentialDialogHelper dialog = null;
+                    if (!prompt.IsWithdrawn)
+                    {
+                        dialog = CreateCredentialsDialog(acctName, credentialType, onlyUsernameDomain, acctcred, parentWindow);
+                    }
+
+                    if (dialog == null || !prompt.TryOpen(dialog))
+                    {
+                        _log.Info("Credentials prompt for account '{0}' withdrawn before it was shown", acctName);
+                        return EnumAuthAction.Cancel;
+                    }
 
                     try
                     {
-                        switch (credentialType)
-                        {
-                            case EnumCredentialType.RepeatAuthentication:
-                                _credentialsDialog = new RepeatCredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, onlyUsernameDomain);
-                                break;
-                            case EnumCredentialType.VPN:
-                                _credentialsDialog = new VPNCredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, acctcred);
-                                break;
-                            case EnumCredentialType.Account:
-                                _credentialsDialog = new AccountCredentialsDialogHelper(acctName, parentWindow);
-                                break;
-                            default:
-                                _credentialsDialog = new CredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, onlyUsernameDomain);
-                                break;
-                        }
-
-                        return _credentialsDialog.ShowDialog();
+                        return dialog.ShowDialog();
                     }
                     finally
                     {
-                        // Cleared in finally, so a dialog that throws still frees the field for
-                        // the next prompt and the assertion above.
-                        _credentialsDialog = null;
+                        prompt.Release();
                     }
                 });
+            }
+            finally
+            {
+                // Cleared in finally, so a dialog that throws still frees the field for the next
+                // prompt and the assertion above.
+                _mainVM.UpdateProcessed -= onUpdateProcessed;
+                _credentialsPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher. The helper follows credentialType, with Standard or any
+        /// unlisted value using CredentialsDialogHelper. Without a parent window, the
+        /// application's main window is used.
+        /// </summary>
+        private static BaseCredentialDialogHelper CreateCredentialsDialog(string acctName, EnumCredentialType credentialType, bool onlyUsernameDomain, AccountCredentials acctcred, Window parentWindow)
+        {
+            // Passed to the helpers as their save-password prompt flag.
+            var savePwdPrompt = ConnectionStatusViewModel.Instance.DisplayToast;
+            parentWindow = parentWindow ?? App.Current.MainWindow;
+
+            switch (credentialType)
+            {
+                case EnumCredentialType.RepeatAuthentication:
+                    return new RepeatCredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, onlyUsernameDomain);
+                case EnumCredentialType.VPN:
+                    return new VPNCredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, acctcred);
+                case EnumCredentialType.Account:
+                    return new AccountCredentialsDialogHelper(acctName, parentWindow);
+                default:
+                    return new CredentialsDialogHelper(acctName, parentWindow, savePwdPrompt, onlyUsernameDomain);
+            }
         }
 
         /// <summary>
@@ -447,8 +483,8 @@
 
         /// <summary>
         /// Must be called on the UI dispatcher; it posts the prompt to the credentials dispatcher
-        /// and returns. The dialog is closed when the network's connection state differs from the
-        /// state captured in cNetwork at conversion.
+        /// and returns. The dialog is closed, or never opened, when the network's connection state
+        /// differs from the state captured in cNetwork at conversion.
         /// </summary>
         public void ShowRepeatAuthentication(Network network)
         {
@@ -485,33 +521,14 @@
                     acctName = _connectivityMgr.GetMasterAccountName(false, App.Cookie);
                 }
 
-                bool hasStateChanged = false;
-
-                // Declared before assignment so the lambda can unsubscribe itself. On the first
-                // update where the live state differs from cNetwork's, it detaches, records the
-                // change and closes the open dialog.
-                EventHandler onUpdateProcessed = null;
-                onUpdateProcessed = (sender, e) =>
-                {
-                    //we will close the credential dialog if the state changed.
-                    if (network.ConnectionState != cNetwork.ConnectionState)
-                    {
-                        _mainVM.UpdateProcessed -= onUpdateProcessed;
-                        hasStateChanged = true;
-
-                        CloseCredentialsDialog();
-                    }
-                };
-
-                // Subscribed before the dialog opens so a change during the prompt is seen, and
-                // removed afterwards for the case where no change arrived.
-                _mainVM.UpdateProcessed += onUpdateProcessed;
-                EnumAuthAction result = InternalShowCredentialsDialog(acctName, EnumCredentialType.RepeatAuthentication, onlyUsernameDomain);
-                _mainVM.UpdateProcessed -= onUpdateProcessed;
-
-                // When a state change closed the dialog, its result is ignored and the state
+                // The prompt is obsolete once the live state differs from cNetwork's. This is
+                // checked just before the dialog opens and again on every processed update.
+                CredentialsPrompt prompt = new CredentialsPrompt(() => network.ConnectionState != cNetwork.ConnectionState);
+                EnumAuthAction result = InternalShowCredentialsDialog(acctName, EnumCredentialType.RepeatAuthentication, onlyUsernameDomain, prompt: prompt);
+
+                // When a state change ended the prompt, its result is ignored and the state
                 // change is only logged.
-                if (!hasStateChanged)
+                if (!prompt.IsObsolete)
                 {
                     switch (result)
                     {
@@ -551,6 +568,7 @@
                 }
                 else
                 {
+                    // Also reached when the state changed before the window could open.
                     ConnectionState refreshedState = App.UiDispatcher.Invoke(o => o.ConnectionState, network);
                     _log.Info("Repeat credentials window closed because of ConnectionState update: {0} -> {1}", cNetwork.ConnectionState, refreshedState);
                 }
@@ -561,11 +579,93 @@
         /// <param name="formType">null indicates no restriction, i.e. force</param>
         internal void CloseCredentialsDialog(EnumAccountFormType? formType = null)
         {
-            // A null formType closes whatever dialog is open; otherwise only a dialog of that form
-            // type is closed.
-            if (_credentialsDialog != null && 
-                (formType == null || formType == _credentialsDialog.FormType))
-                _credentialsDialog.Close();
+            // A null formType closes whatever prompt is current; otherwise only a prompt of that
+            // form type is closed. A prompt whose dialog is not open yet will not open.
+            CredentialsPrompt prompt = _credentialsPrompt;
+            if (prompt != null)
+                prompt.Close(formType);
+        }
+        #endregion
+        #region Prompt tracking
+        /// <summary>
+        /// One credentials prompt, from just before the UI thread is asked for a dialog until the
+        /// result is back. Close requests that arrive before the dialog exists are remembered and
+        /// applied when it is about to open.
+        /// </summary>
+        private sealed class CredentialsPrompt
+        {
+            private readonly object _sync = new object();
+            private readonly Func<bool> _obsoleteCheck;
+            // Requests made while no dialog was open; a null entry matches every form type.
+            private readonly List<EnumAccountFormType?> _earlyCloses = new List<EnumAccountFormType?>();
+            private BaseCredentialDialogHelper _dialog;
+
+            /// <param name="obsoleteCheck">null when only CloseCredentialsDialog may end the prompt</param>
+            public CredentialsPrompt(Func<bool> obsoleteCheck)
+            {
+                _obsoleteCheck = obsoleteCheck;
+            }
+
+            /// <summary>
+            /// True once the check has found the prompt overtaken; it never goes back to false.
+            /// </summary>
+            public bool IsObsolete { get; private set; }
+
+            /// <summary>
+            /// True when an early request rules out a dialog of any form type.
+            /// </summary>
+            public bool IsWithdrawn
+            {
+                get { lock (_sync) { return _earlyCloses.Contains(null); } }
+            }
+
+            public void CloseIfObsolete()
+            {
+                if (IsObsolete || _obsoleteCheck == null || !_obsoleteCheck())
+                    return;
+
+                IsObsolete = true;
+                Close(null);
+            }
+
+            /// <summary>
+            /// Registers the dialog about to be shown, or returns false when an early request
+            /// already covers it.
+            /// </summary>
+            public bool TryOpen(BaseCredentialDialogHelper dialog)
+            {
+                lock (_sync)
+                {
+                    if (_earlyCloses.Contains(null) || _earlyCloses.Contains(dialog.FormType))
+                        return false;
+
+                    _dialog = dialog;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_sync) { _dialog = null; }
+            }
+
+            public void Close(EnumAccountFormType? formType)
+            {
+                BaseCredentialDialogHelper dialog;
+                lock (_sync)
+                {
+                    dialog = _dialog;
+                    if (dialog == null)
+                    {
+                        _earlyCloses.Add(formType);
+                        return;
+                    }
+                }
+
+                // Outside the lock, because closing a window can run other handlers.
+                if (formType == null || formType == dialog.FormType)
+                    dialog.Close();
+            }
         }
         #endregion
         #region Utility functions
